On the tablet PIN screen, a user cell has no rule for names or locations too long for the row. Long text wraps, so cards differ in height, and it competes for width with the sync spinner and the Remove link. We want name and location to stay on one line each, ending in an ellipsis when they do not fit, with a small gap before whatever sits on the right. The spinner and Remove should always get the width they need, with Remove never broken across lines. Cells with short text should look as they do today.

The cell is a nest of stacks. The card is a horizontal `StackLayout` holding the coloured strip and `contentLayout`. That is a second horizontal stack holding the initials circle and `detailsLayout`, a third horizontal stack with the user's text on the left and `actionsLayout` on the right. It works well as long as everything fits at its natural width.

The trouble starts when it does not fit. A horizontal stack asks each child how wide it would like to be and only afterwards squeezes the children if the total is too large. Nothing in this code says which child should give way. The name and the location are plain labels with no `LineBreakMode`, so they use the default, word wrapping. A squeezed label therefore becomes taller, and the card, whose height follows its content, grows with it.

The Remove label is in the same position. It also has no `LineBreakMode`, and it sits at the far end of the same squeezed row. How much of the shortage falls on it is up to the stack's shrinking rules and probably varies by platform. The action a user needs should not depend on the length of somebody's name.

So the need is a clear priority: the strip, the circle and the actions take the width they ask for, and the text gets what is left. That is exactly what a `Grid` with automatic and star columns expresses. I make `contentLayout` a grid of three columns, automatic, star and automatic, for the circle, the text and the actions.

The card has to become a grid too. If it stayed a horizontal stack, `contentLayout` would first be measured at its natural width and then shrunk, which brings back the same question one level up. With an automatic column for the strip and a star column for the content, the content gets a definite width, and its own star column can be worked out from that.

The obvious smaller step is to set tail truncation on the two labels and leave the stacks alone. That would fix the card height, but not the division of the width, because the stack would still spread the shortage over its children by its own rules. A fixed `WidthRequest` on the text would be worse, since the right number depends on the tablet, the orientation and whether Remove is showing. Truncation and the star column belong together: one says how text ends, the other says where.

Take an example. Say `contentLayout` is 300 units wide, the circle takes 40 and the actions need 60. Today the left padding of 5, the circle and the stack's default spacing of 6 leave 249 for `detailsLayout`, and its own left padding of 5 leaves 244 for text and actions together. A name that wants 260 brings the total to 320, so 76 units must be found somewhere, and the name wraps. With the grid, the star column is 300 less 5, 40, 60 and two gaps of 6, which is 183. The text block's left padding of 5 leaves 178, and the name is cut there with an ellipsis while the actions keep their full 60.

Now a short name that wants 120, with the same widths. Today 120 and 60 come to 180, which fits in 244. The name starts 56 units from the left, that is 5, 40, 6 and 5, and the actions end at the right edge because of `EndAndExpand`. In the grid the name starts at the same 56 and the actions column ends at the same edge. Nothing moves for such a cell, which is what I want for the ordinary case.

To get that result I have to carry over the padding of `detailsLayout`, since that stack no longer has a job. Its 5, 5, 0, 5 goes to the text block as it is. The actions get only the top and bottom 5, because the left 5 was ahead of the text. The spacing of 6 between circle and text is today the stack's default, and I state it as `ColumnSpacing` so that it is visible in the code. The card keeps a spacing of 0, so the strip still touches the content.

The one deliberate difference in spacing lies between text and actions. `detailsLayout` has a spacing of 0, so a name that just fits can touch the spinner or the link today. The grid's `ColumnSpacing` applies to both gaps, so there are now always 6 units there. This only matters when the text is long, and an ellipsis running straight into Remove would read badly.

Height needs the same care. Both grids get a single automatic row, so the card is still as tall as its tallest child. The strip has a `HeightRequest` of 1 and relies on `FillAndExpand` to cover the full height. Within the grid's row it still fills, but the comment beside it explains this by the horizontal card, so that wording has to change. With one line each for name and location, the text no longer makes one card taller than another.

The actions change while the cell is on screen, since the spinner and the link can each be hidden. Hidden children take no room in a stack, so with both hidden the automatic column collapses to nothing and the text gains the space. When syncing starts, the column widens and the text gets shorter, without a change in height. I keep `actionsLayout` as a stack for this reason: it already packs one or two visible items well.

Remove also gets `NoWrap`. In an automatic column it should receive its natural width anyway, but a single word that breaks in the middle is never right, and stating it makes the intent plain. The cost of truncation is that the end of a very long name is not shown. The bound text itself stays whole, so a screen reader probably still reads the full name, though that has to be checked on a device.

A test should build a cell with a bound item and check that both text labels use tail truncation, that the text block sits in a star column and that the actions sit in an automatic one. Comparing the measured height for a short and a very long name would pin down the visible result, but it needs real text measurement, so it belongs on a device. There I would look at four states: nothing on the right, the spinner alone, Remove alone, and both. The rounded corners on the card also deserve a look there, because the `RoundCornersEffect` property now sits on a `Grid` instead of a `StackLayout`. It is an attached property and should not care which layout carries it, but the platform side has to be checked. The bindings and the Remove command keep their present sources, so the page that loads the template needs nothing new.

@@ -44,11 +44,19 @@
                 // under the White key, including later replacements of that entry.
                 innerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
 
-                var cardLayout = new StackLayout
-                {
+                // Two columns: the strip takes its own width and the content takes all the rest.
+                // The star column gives the content a definite width, so the text inside it has a
+                // fixed place to stop.
+                var cardLayout = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    ColumnSpacing = 0,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
                     VerticalOptions = LayoutOptions.Start
                 };
                 // Sets RoundCornersEffect's corner radius attached property on the card, using the
@@ -56,7 +64,7 @@
                 cardLayout.SetValue(RoundCornersEffect.CornerRadiusProperty, 8);
 
                 // A strip 5 wide at the card's left edge. Its height comes from FillAndExpand
-                // inside the horizontal card, not from the HeightRequest of 1, and its colour
+                // inside the card's single row, not from the HeightRequest of 1, and its colour
                 // comes from the item's SelectedColor.
                 var selectionMarker = new BoxView
                 {
@@ -66,14 +74,24 @@
                     WidthRequest = 5
                 };
                 selectionMarker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedColor"));
-                cardLayout.Children.Add(selectionMarker);
-
-                var contentLayout = new StackLayout
+                cardLayout.Children.Add(selectionMarker, 0, 0);
+
+                // Three columns: initials circle, user text, actions. The circle and the actions
+                // get the width they ask for, and the text gets what is left. When the row is too
+                // narrow, only the text gives way.
+                var contentLayout = new Grid
                 {
                     Padding = new Thickness(5, 5, 0, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.StartAndExpand
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    ColumnSpacing = 6,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    VerticalOptions = LayoutOptions.Start
                 };
                 // Background and opacity are bound on contentLayout, not on the card, so an item
                 // with a low Opacity dims its content while the left strip stays at full opacity.
@@ -110,18 +128,14 @@
                 initialsLabel.SetBinding(Label.TextProperty, new Binding("UserInitials"));
                 initialsLabel.SetBinding(Label.TextColorProperty, new Binding("LetterColoring"));
                 initialsFrame.Content = initialsLabel;
-                contentLayout.Children.Add(initialsFrame);
-
-                var detailsLayout = new StackLayout
+                contentLayout.Children.Add(initialsFrame, 0, 0);
+
+                // Fills the star column, so both labels are measured against that column's width.
+                // Each keeps to one line and ends in an ellipsis when it does not fit, so the
+                // card's height does not depend on the length of the text.
+                var userInfoLayout = new StackLayout
                 {
                     Padding = new Thickness(5, 5, 0, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
-
-                var userInfoLayout = new StackLayout
-                {
                     HorizontalOptions = LayoutOptions.Fill,
                     Orientation = StackOrientation.Vertical,
                     VerticalOptions = LayoutOptions.Fill
@@ -130,6 +144,7 @@
                 var nameLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
                 // The name colour is the Gray20 dynamic resource, while the location label below
@@ -140,17 +155,22 @@
 
                 var locationLabel = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.FromHex("#474747"),
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
                 locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
                 userInfoLayout.Children.Add(locationLabel);
-                detailsLayout.Children.Add(userInfoLayout);
-
+                contentLayout.Children.Add(userInfoLayout, 1, 0);
+
+                // Sits in the last, automatic column. With the spinner and the link both hidden the
+                // column shrinks to nothing and the text gets its width.
                 var actionsLayout = new StackLayout
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    Padding = new Thickness(0, 5, 0, 5),
+                    HorizontalOptions = LayoutOptions.End,
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.Fill
                 };
 
                 var syncIndicator = new ActivityIndicator
@@ -172,6 +192,7 @@
                     FontSize = 13,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
+                    LineBreakMode = LineBreakMode.NoWrap,
                     Text = "Remove",
                     TextColor = Color.FromHex("#BB3734"),
                     TextDecorations = TextDecorations.Underline,
@@ -192,9 +213,8 @@
                 removeLabel.Effects.Add(new UnderlineEffect());
                 actionsLayout.Children.Add(removeLabel);
 
-                detailsLayout.Children.Add(actionsLayout);
-                contentLayout.Children.Add(detailsLayout);
-                cardLayout.Children.Add(contentLayout);
+                contentLayout.Children.Add(actionsLayout, 2, 0);
+                cardLayout.Children.Add(contentLayout, 1, 0);
                 innerFrame.Content = cardLayout;
                 outerFrame.Content = innerFrame;
                 // The result is an outer frame (grey border, radius 8) around an inner frame
